A match loaded from the backend does not say plainly how it ended. A cancelled match is recorded as a defeat for both players, so a screen that looks at one player's result shows a loss that never happened. The only way round that is to compare both results and know the convention.

Code holding a match should be able to ask whether it was cancelled, and who won and who lost if someone did. Matches whose ending is not known must not claim one. Player results and the saved format stay as they are.

When `Update` reads a backend record it parses `data.matchResult` into a local `result`, an `EMatchInfoResults` value, and uses it to give each player a result. After that the local goes out of scope and the match itself keeps no trace of it. The comment above the first `Players.Add` states the rule that matters here: `Cancelled` counts as `Defeat` for both players.

That rule is convenient for whatever needs a per-player result, but it merges two different endings. Take a record whose `matchResult` is "Cancelled". Today the first player has `Defeat` and so does the second. Take "PlayerTwo" instead: the first player again has `Defeat`. Anything that looks only at the first player gets the same answer for a match that was called off and a match that was lost.

One could infer the cancellation from two defeats, since a real loss pairs a defeat with a victory. I don't want to build on that. It makes every caller know a mapping that belongs to `Update`, and it breaks silently if the mapping ever changes. The exact answer is already in hand at the moment of parsing, so keeping it is both simpler and more honest than rebuilding it from its consequences.

Changing the mapping so that cancelled matches get some other player result is the other obvious route, and I rule it out. It would alter what existing screens receive, and it would probably need a new value in an enum shared with the match result code. The serializer also writes the players, so a new value might reach stored data. The player results therefore stay exactly as they are, and the missing fact sits beside them.

So the match gets an `Outcome` property of type `EMatchInfoResults?`, assigned right after the parse. It is nullable for a reason: a match does not always come from a backend record. Some callers build one with an object initializer and fill in the players themselves. A plain enum would default to its zero value on those instances and state an ending nobody established. Null says the ending is unknown. The setter is private, so `Update` remains the single source, and existing initializers are unaffected.

On top of that I want three small questions rather than leaving callers to interpret the enum. `IsCancelled` compares `Outcome` with `Cancelled`, and a null `Outcome` simply compares as false. `GetWinner` returns the player at index 0 for `PlayerOne` and at index 1 for `PlayerTwo`, and `GetLoser` returns the opposite one. Both return null for everything else. `GetLoser` earns its place because `Defeat` alone does not identify a loser, which is the very confusion I am removing.

With the new members, "Cancelled" gives `IsCancelled()` true and null from both `GetWinner()` and `GetLoser()`, while each player still has `Defeat`. "PlayerTwo" gives `IsCancelled()` false, the second player as winner and the first as loser. A draw gives false and two nulls, so a null winner on its own does not mean cancelled, and the comment on the method has to say so. The index lookup relies on the order that `Update` already promises in its comment, with playerOne at 0 and playerTwo at 1. `Players` can be replaced from outside, so someone who reorders the list after `Update` would get a wrong answer; I accept that, because the order is a stated rule.

There is one odd input to consider. `Enum.Parse` accepts numeric text, so a string such as "7" parses without an exception into a value that has no name. `Outcome` would hold that value, `IsCancelled` would be false and both lookups would fall through to null. That is the right reading of an ending we do not understand. A string that names no member still throws before `Outcome` is assigned, so the parse failure behaves as it does now.

The serializer is the real limit. It writes fields in a fixed order that must be read back in the same order, and saved data or messages probably already exist in that layout. Writing the outcome would break reading them, so I leave it out. A deserialized match then has a null `Outcome` as well as a null `Replay`, and reports neither a cancellation nor a winner. The comments on the class and on the serializer both say that only the replay is left out, which stops being true, so they need to name the outcome too.

Tests should build a match from a backend record for each of the four named endings and check `Outcome`, `IsCancelled`, `GetWinner` and `GetLoser`, along with the unchanged player results. A cancelled record should still give two defeats. A match made with the parameterless constructor should have a null `Outcome`, and so should one sent through the serializer and back. Finally, calling `Update` twice on one instance, first with a cancelled record and then with a won one, should leave only the second ending.

@@ -2,7 +2,9 @@
  * Represents one finished match: its id, replay version, match type, start time, both players and
  * an optional replay. Update turns a backend record into this form. It parses enum names, derives
  * the start time and gives each player a result. A replay is loaded only when the version matches.
- * The nested Serializer stores everything except the replay in a fixed binary order.
+ * The backend outcome is kept as well, so a cancelled match can be told from a lost one.
+ * The nested Serializer stores everything except the outcome and the replay in a fixed binary
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class MatchData
     {
         /// <summary>
-        /// Backend outcome as seen from the match, which Update turns into a result for each
-        /// player.
+        /// Backend outcome as seen from the match, which Update keeps in Outcome and turns into a
+        /// result for each player.
         /// </summary>
         public enum EMatchInfoResults
         {
@@ -37,6 +39,12 @@
         public List<MatchPlayerData> Players { get; set; }
         public MatchReplay Replay { get; set; }
 
+        /// <summary>
+        /// How the match ended according to the backend record last passed to Update. Null when the
+        /// match was not built from a backend record, so its ending is unknown.
+        /// </summary>
+        public EMatchInfoResults? Outcome { get; private set; }
+
         public int PlayerCount => Players.Count;
 
         public MatchData()
@@ -57,6 +65,15 @@
         public bool IsVersionSupported()
         {
             return string.Equals(Version, GameVersion.ReplayVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True only when the backend reported the match as cancelled. Both players have a Defeat
+        /// then, although neither of them lost. False when the outcome is unknown.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return Outcome == EMatchInfoResults.Cancelled;
         }
 
         public bool HasPlayableReplay()
@@ -77,11 +94,12 @@
             StartTimeUTC = DateTime.UtcNow - TimeSpan.FromMilliseconds(data.timeSince);
 
             var result = (EMatchInfoResults) Enum.Parse(typeof(EMatchInfoResults), data.matchResult);
+            Outcome = result;
 
             // Players always ends with playerOne at index 0 and playerTwo at index 1.
             Players.Clear();
             // PlayerOne gives this player Victory and PlayerTwo gives Defeat. Draw gives Draw, and
-            // Cancelled counts as Defeat for both players.
+            // Cancelled counts as Defeat for both players. Outcome tells it from a real loss.
             Players.Add(new MatchPlayerData(data.playerOne,
                                             result switch
                                             {
@@ -127,11 +145,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the player who won, or null when nobody did: after a draw, after a cancelled
+        /// match, or when the outcome is unknown.
+        /// </summary>
+        public MatchPlayerData GetWinner()
+        {
+            return Outcome switch
+            {
+                EMatchInfoResults.PlayerOne => Players[0],
+                EMatchInfoResults.PlayerTwo => Players[1],
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Returns the player who was beaten, or null in the same cases as GetWinner.
+        /// </summary>
+        public MatchPlayerData GetLoser()
+        {
+            return Outcome switch
+            {
+                EMatchInfoResults.PlayerOne => Players[1],
+                EMatchInfoResults.PlayerTwo => Players[0],
+                _ => null
+            };
+        }
+
         #region Serializer
 
         /// <summary>
         /// Writes the fields in a fixed order that Deserialize must read back in the same order.
-        /// Replay is not written, so a deserialized match has a null Replay.
+        /// Outcome and Replay are not written, so both are null in a deserialized match.
         /// </summary>
         public class Serializer : ISerializer<MatchData>
         {
